The production history grid and the two product stock grids store every quantity as text that is already formatted, such as "1,234", with a blank cell for zero. When a user clicks a quantity column header to sort, rows are ordered as strings, so 1,234 comes before 950. Any code that reads these cells gets comma-formatted text back instead of a number.

The wanted result: sorting by any quantity column orders rows by amount, and the cells hold the numbers themselves. What users see must not change: the same thousands separators, and zero still shown as an empty cell.

All three loaders build their grid the same way. gridProdHistory, gridProdStock2 and gridProdStock3 read rows from a SqlDataReader and pass each quantity through string.Format("{0:#,###}", int.Parse(sdrHis[i].ToString())) before adding it to the row array. The value stored in every quantity cell is therefore a string. A reading of 1234567 is stored as "1,234,567", 950 as "950", and 0 as "" because the "#,###" pattern prints nothing for zero. Only the first text fields (the date, lot and product in the history grid, the item name in the stock grids) and the comment in dGvProdStock2 are meant to be text. The quantities are numbers converted to text purely for display.

Setting ColumnCount creates plain text box columns, and those sort automatically when a header is clicked. The sort compares the cell values. Since the values are strings, the comparison goes character by character. Take three rows in dGvProdStock3 whose 고철 column holds 950, 1234 and 0. Today the cells contain "950", "1,234" and "". An ascending sort gives "", "1,234", "950", so the 1,234 row sits between zero and 950, and a descending sort is wrong in the same way. With numbers in the cells, the ascending order becomes 0, 950, 1234, which is what someone sorting a stock list expects.

The text values cause a second, smaller problem. Code that reads a quantity back from one of these grids gets "1,234". Plain int.Parse rejects that, and a zero comes back as an empty string rather than 0. Any such reader has to strip separators and treat blanks as zero, which undoes formatting the loader applied only a moment earlier.

My plan is to store the int in the cell and move the "#,###" pattern into each quantity column's DefaultCellStyle.Format. DataGridView formats an IFormattable cell value through the cell style when it paints or builds the formatted value. The same custom pattern goes through the same number formatting, so the display is unchanged: 1234567 still shows as "1,234,567", 950 as "950", and 0 as an empty cell. Only the stored value changes, and the sort reads the stored value.

The code suggests other routes, and I reject them. I could keep the strings and handle SortCompare to parse them back. That means wiring an event somewhere outside these loaders, and parsing comma strings and blanks on every comparison. It also leaves other readers stuck with text. I could add hidden, zero-padded sort-key columns, but every loader depends on the reader ordinal equalling the grid column index, and extra columns would break that alignment. Binding a DataTable would mean rewriting all three loaders. It also clashes with the Rows.Clear and Rows.Add pattern used throughout. Numbers in the cells with formatting on the column is the smallest change that keeps the index-based design.

Since three grids need the same column setup, I plan a single private helper placed after gridProdStock3. It takes a grid and an inclusive first and last column index, and sets each column in that range to ValueType int with the "#,###" format. I name it in the file's lowerCamel grid style. Setting ValueType matters for edits. If a user types into a quantity cell, the new value is parsed to int instead of staying a string. Without that, one edited cell would put a string next to ints in the same column, and the sort comparison would fail when comparing an int with a string. The cost is that typed text which is not a whole number now triggers the grid's DataError. Comma-separated input like "1,234" is probably rejected too. I accept this because these grids are read-only reports in practice.

The ranges follow each SELECT. In the history grid the quantities are columns 3 to 11, and columns 0 to 2 stay text. In dGvProdStock2 they are columns 1 to 10, which includes the rework quantity, while column 11, the comment, stays text. In dGvProdStock3 they are columns 1 to 9. Each loader calls the helper right after its shared style block, next to AllowUserToAddRows, so the format is in place before any row is added.

For reading values I use Convert.ToInt32(sdrHis[i]) in place of int.Parse on the string form. Every quantity is selected as IIF(x IS NULL, 0, CONVERT(int, x)), so the reader always returns a boxed int and never DBNull, and the conversion cannot fail for these queries. Under the current lines a DBNull would have turned into "" and made int.Parse throw. Now it would make Convert.ToInt32 throw. The SQL excludes that case either way, and I reword the comment above the history query so it no longer names int.Parse.

Calling a loader again is safe. ColumnCount keeps the existing columns when the count is already right, and Rows.Clear does not touch column styles. The helper just sets the same ValueType and Format again. If a column was missing and ColumnCount creates it, the helper still runs afterwards, so the new column gets the format as well. The helper assigns only Format on each column style. Alignment is left unset, so cells still inherit MiddleCenter from the grid's DefaultCellStyle. Header styling, widths and the 30-pixel RowTemplate height in dGvProdStock3 are untouched.

Callers see little difference. The history loader is called with string.Empty and two dates, and the stock loaders with string.Empty and a start and end date. They get the same rows in the same order, with the same visible text. What changes is the type of Cell.Value in the quantity columns. Code that reads Value.ToString() now gets "1234" or "0" where it used to get "1,234" or "". FormattedValue still gives the displayed text. Other parts of the program that export or read these grids probably use Value, and they still need to be checked. Copying to the clipboard works from formatted values, so it probably looks the same as before.

Some comments become false and need rewording. The one before the dGvProdStock3 Rows.Add says each quantity cell holds a formatted string and not a number. The dGvProdStock2 comment says its quantities use gridProdHistory's string formatting. The history loop comment says each quantity is parsed and formatted. I rewrite all three to describe int values shown through the column format. In dGvProdStock2 I also note that adding a SELECT field means updating the quantity range passed to the helper along with the columns and the array.

A test can run the loaders through the reflection harness against seeded data and check several things. Quantity cells should hold int values. A cell holding 1234 should have the formatted value "1,234", and a zero cell should format to an empty string. Sorting a quantity column ascending should put 950 above 1234. The text columns should keep string values: column 0 in the stock grids, columns 0 to 2 in the history grid, and column 11 in dGvProdStock2. A check on Columns[i].ValueType for both ends of each range would also catch an off-by-one range.

The other init methods need nothing. They only lay out empty grids, and their rows are filled elsewhere, so what those grids store is outside the purpose here.

@@ -316,11 +316,13 @@
             dGvProdHistory.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dGvProdHistory.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dGvProdHistory.AllowUserToAddRows = false;
+            // Columns 3 to 11 receive the nine quantities as numbers and format them for display.
+            gridQtyColumns(dGvProdHistory, 3, 11);
             dGvProdHistory.Rows.Clear();
 
             // Each quantity is wrapped in IIF(x IS NULL, 0, CONVERT(int, x)), so the reader always
-            // returns an integer and never DBNull; this keeps int.Parse from receiving an empty
-            // string. LIKE '%CP%' keeps only lots whose plot contains CP anywhere.
+            // returns an integer and never DBNull; this keeps Convert.ToInt32 from receiving a
+            // DBNull it cannot convert. LIKE '%CP%' keeps only lots whose plot contains CP anywhere.
             string sql = "SELECT date 생산일, plot 생산로트, item 제품명,IIF(pi12up IS NULL, 0, CONVERT(int, pi12up)) '12Ø이상', IIF(pi12down IS NULL, 0, CONVERT(int, pi12down)) '12Ø이하', IIF(pi12downdrum IS NULL, 0, CONVERT(int, pi12downdrum)) '12Ø이하드럼' , IIF(allow IS NULL, 0, CONVERT(int, allow)) 륨저가, IIF(alhigh IS NULL, 0, CONVERT(int, alhigh)) 륨고가, IIF(fe IS NULL, 0, CONVERT(int, fe)) 고철, IIF(magnetfe IS NULL, 0, CONVERT(int, magnetfe)) 와류고철, IIF(capacitor IS NULL, 0, CONVERT(int, capacitor)) 콘덴서, IIF(zinc IS NULL, 0, CONVERT(int, zinc)) 아연 FROM TB_ProductList WHERE plot LIKE '%CP%' AND date between @sdate AND @edate ORDER BY date DESC";
             var cmdHis = new SqlCommand(sql, Login.Conn);
             // A null bound is sent as DBNull. BETWEEN with a NULL bound is never true in SQL, so a
@@ -333,23 +335,24 @@
             SqlDataReader sdrHis = cmdHis.ExecuteReader();
             while (sdrHis.Read())
             {
-                // Fields 0 to 2 are shown as raw text. Each quantity is parsed and formatted with
-                // "#,###": 1234567 becomes "1,234,567", 950 stays "950", and 0 becomes an empty
-                // string, so zero quantities appear as blank cells.
+                // Fields 0 to 2 are shown as raw text. Each quantity is stored as an int and the
+                // "#,###" format on columns 3 to 11 displays it: 1234567 shows as "1,234,567", 950
+                // as "950", and 0 as a blank cell. Because the cell value stays numeric, sorting by
+                // a quantity column orders rows by amount rather than by text.
                 object[] datarowHis =
                 {
                     sdrHis[0].ToString(),
                     sdrHis[1].ToString(),
                     sdrHis[2].ToString(),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[3].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[4].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[5].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[6].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[7].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[8].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[9].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[10].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[11].ToString()))
+                    Convert.ToInt32(sdrHis[3]),
+                    Convert.ToInt32(sdrHis[4]),
+                    Convert.ToInt32(sdrHis[5]),
+                    Convert.ToInt32(sdrHis[6]),
+                    Convert.ToInt32(sdrHis[7]),
+                    Convert.ToInt32(sdrHis[8]),
+                    Convert.ToInt32(sdrHis[9]),
+                    Convert.ToInt32(sdrHis[10]),
+                    Convert.ToInt32(sdrHis[11])
                 };
                 // Rows.Add with an object array fills cells left to right. The array length
                 // matches the twelve columns set above.
@@ -401,6 +404,8 @@
             dGvProdStock2.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dGvProdStock2.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dGvProdStock2.AllowUserToAddRows = false;
+            // Columns 1 to 10, including rework, hold numbers; column 11 stays free text.
+            gridQtyColumns(dGvProdStock2, 1, 10);
             dGvProdStock2.Rows.Clear();
 
             // The WHERE filter adds all ten quantities, with NULLs counted as 0, and keeps rows
@@ -418,26 +423,28 @@
             SqlDataReader sdrHis = cmdHis.ExecuteReader();
             while (sdrHis.Read())
             {
-                // The ten quantities use the same "#,###" formatting as gridProdHistory, so zeros
-                // show as blank cells. The comment field is taken as text, and a NULL comment
-                // becomes an empty string through DBNull.ToString.
+                // The ten quantities go in as numbers and take the "#,###" format set on columns 1
+                // to 10, so zeros show as blank cells just as in gridProdHistory. The comment field
+                // is taken as text, and a NULL comment becomes an empty string through
+                // DBNull.ToString.
                 object[] datarowHis =
 {
                     sdrHis[0].ToString(),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[1].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[2].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[3].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[4].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[5].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[6].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[7].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[8].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[9].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[10].ToString())),
+                    Convert.ToInt32(sdrHis[1]),
+                    Convert.ToInt32(sdrHis[2]),
+                    Convert.ToInt32(sdrHis[3]),
+                    Convert.ToInt32(sdrHis[4]),
+                    Convert.ToInt32(sdrHis[5]),
+                    Convert.ToInt32(sdrHis[6]),
+                    Convert.ToInt32(sdrHis[7]),
+                    Convert.ToInt32(sdrHis[8]),
+                    Convert.ToInt32(sdrHis[9]),
+                    Convert.ToInt32(sdrHis[10]),
                     sdrHis[11].ToString()
                 };
                 // The twelve-element array matches the twelve columns in order. Adding or removing
-                // a SELECT field means changing the grid columns and this array together.
+                // a SELECT field means changing the grid columns, the quantity range passed to
+                // gridQtyColumns and this array together.
                 dGvProdStock2.Rows.Add(datarowHis);
             }
             sdrHis.Close();
@@ -477,6 +484,8 @@
             dGvProdStock3.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dGvProdStock3.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dGvProdStock3.AllowUserToAddRows = false;
+            // Columns 1 to 9 hold the nine material quantities as numbers.
+            gridQtyColumns(dGvProdStock3, 1, 9);
             // RowTemplate only affects rows created after it is set. Setting it before the load
             // loop makes every loaded row 30 pixels high.
             dGvProdStock3.RowTemplate.Height = 30;
@@ -498,18 +507,18 @@
                 object[] datarowHis =
 {
                     sdrHis[0].ToString(),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[1].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[2].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[3].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[4].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[5].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[6].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[7].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[8].ToString())),
-                    string.Format("{0:#,###}", int.Parse(sdrHis[9].ToString()))
+                    Convert.ToInt32(sdrHis[1]),
+                    Convert.ToInt32(sdrHis[2]),
+                    Convert.ToInt32(sdrHis[3]),
+                    Convert.ToInt32(sdrHis[4]),
+                    Convert.ToInt32(sdrHis[5]),
+                    Convert.ToInt32(sdrHis[6]),
+                    Convert.ToInt32(sdrHis[7]),
+                    Convert.ToInt32(sdrHis[8]),
+                    Convert.ToInt32(sdrHis[9])
                 };
                 // The ten-element array fills the ten columns left to right. Each quantity cell
-                // holds a formatted string, not a number.
+                // holds an int; the column format turns it into thousands-grouped text on screen.
                 dGvProdStock3.Rows.Add(datarowHis);
             }
             // Closing the reader releases the shared Login.Conn before any later command runs on
@@ -517,5 +526,21 @@
             sdrHis.Close();
             dGvProdStock3.ClearSelection();
         }
+        /// <summary>
+        /// Marks columns first to last of grid as whole-number quantity columns. Cells keep the
+        /// int itself, so sorting compares amounts, while the "#,###" format shows thousands
+        /// separators and leaves zero as an empty cell, as the old formatted text did.
+        /// </summary>
+        private static void gridQtyColumns(DataGridView grid, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                // ValueType makes typed edits parse as int, so a column never mixes strings with
+                // numbers when it is sorted. Only Format is set on the column style; alignment is
+                // still inherited from the grid's DefaultCellStyle.
+                grid.Columns[i].ValueType = typeof(int);
+                grid.Columns[i].DefaultCellStyle.Format = "#,###";
+            }
+        }
     }
 }
